The harvest quantity form returns whatever it holds as soon as Done is pressed, even when that makes no sense. An amount that cannot be read as a number, one outside the range the field allows, or a Wein entry with no unit all go straight back to the caller. When no amount was passed in, the form shows 0 but still returns nothing. After a unit is chosen, the form keeps showing the old unit. Done should refuse an incomplete or invalid entry, tell the user why, and keep the page open. The form and the returned selection should always agree.

Right now `Done` does three things. It copies the switch state into `PerHa`, hands `Selection` to `SelectionFinished` and pops the page. Nothing checks the selection first. `Menge` is a string that the Decimal property writes back through its command. The property carries `MinValue = 0` and `MaxValue = 99999`, but whether the editor enforces those bounds depends on the UI layer, and the model never checks them. A Wein entry whose `EinheitOptions` is non-empty can also be confirmed with `Einheit` still empty. The caller then receives and probably stores a harvest with no unit.

There is a related mismatch in `ReloadData`. The Menge property is built with `this.Selection.Menge ?? "0"`, so a missing amount shows as 0. The selection itself keeps `null`, though. If the user looks at the 0, accepts it and presses Done, the callback gets `Menge == null`, not the "0" the screen showed. Once validation exists this gets worse: a null amount would be rejected while the user sees a perfectly fine 0. So the first fix is to write "0" into the selection whenever it is null. Then what is shown and what is returned are the same. The caller creates the selection from `Ernte.Menge`, which may be null for a new harvest. After this change it gets "0" back in that case. That difference is intended, and the task states it.

The unit option has a smaller gap. The callback from the options dialog sets `this.Selection.Einheit`. The "Einheit" row, however, was added to the group with the value it had when the form was built, so the screen keeps showing the old unit. The simplest repair uses what the file already has: call `ReloadData ()` after storing the new unit. `ReloadData` rebuilds the group from `Selection`, so the new unit appears. The amount survives because each field writes straight into the selection. The per-hectare choice survives because `ReloadData` already copies the old switch's `BoolValue` into `PerHa` before replacing it, which is exactly what its comment promises. Assigning a fresh `PropertyGroups` collection probably refreshes the page, since that is how the form gets built in the first place.

For validation I want one private method that returns either a message or null, and `Done` consults it. I considered putting the checks inline in `Done`. A separate method keeps `Done` readable, and the checks can later be reused if the form ever wants to disable the button. The checks are, in order:
- the amount must parse as a decimal;
- it must lie within the same bounds the property declares;
- when unit options exist, a unit must be chosen.

The first failing check decides the message, so the user fixes one thing at a time.

The bounds should not be written twice. I introduce two constants and use them both for `menge.MinValue`/`menge.MaxValue` and in the range check. I make them `int`. The property previously took the literals 0 and 99999, so whatever numeric type `MinValue` has, an int still converts implicitly. Comparing an int constant with a decimal value is also fine.

Parsing is the delicate part, because I can only infer the format in which the Decimal property writes its string. It is probably the device culture, but it could be invariant. If I use `NumberStyles.Number`, the thousands separator is allowed. Under a German culture, "1.5" would then parse as 15, and under invariant, "1,5" would do the same. The range check would then fire falsely, or worse, pass with a wrong value. So I parse with `NumberStyles.Float`, which accepts a decimal point, sign, exponent and whitespace but no group separators. I try the current culture first and then the invariant one. Under de-DE, "1,5" parses as 1.5 through the current culture. "1.5" fails there, because '.' is not the German decimal point under Float, and then parses as 1.5 through invariant. Under an English culture, "1,5" fails both attempts and is reported as invalid, which is acceptable for an entry that really is ambiguous. Empty or whitespace text is rejected before any parsing.

Two examples. The first is a Wein selection with `Menge = "120,5"`, `Einheit = ""` and non-empty options. Today Done returns it unchanged. Under a German culture the amount parses to 120.5, lies between 0 and 99999 and passes, but the unit check fails. The alert says a unit must be chosen, and the page stays open. The second is `Menge = "150000"` with a unit set. Today it is returned as is. Now it parses to 150000, which is greater than 99999, so the user sees "Die Menge muss zwischen 0 und 99999 liegen." and `SelectionFinished` is not executed.

To show the message I use `MainPage.DisplayAlert` on the current application. That is plain Xamarin.Forms, and the file already casts `Application.Current` to `App`. The alert title reuses the existing "Menge eingeben" key through `StringManager`, like the group header does. The message bodies are plain German strings, matching the untranslated "Einheit wählen" title the options dialog already uses. `DisplayAlert` returns a task. `Done` stays a synchronous void override, so I deliberately do not await it: the page simply stays open while the alert is shown. The early `return` happens before `SelectionFinished.Execute` and `PopPageModel`, so the caller's callback sees only valid selections. The order of the remaining steps is unchanged.

`PerHa` is still copied from the switch before validating. If validation fails, the stored flag already matches the switch, and the next reload keeps it. The comment about `_haConditionProperty` needing the form to be built stays true, because the validation path does not change that requirement. I update the comment on the Menge property, since it now also describes that the 0 is stored.

Tests should pin down several cases. A null incoming amount is returned as "0" after Done. The value "1,5" parses to 1.5 under a German culture, and "1.5" parses to 1.5 there too rather than 15. Amounts of -1 and 100000 are rejected, while 0 and 99999 pass. A selection with options but no unit is rejected, and one without options passes with an empty unit. Choosing a unit rebuilds the form with that unit shown while keeping the amount and the per-ha state.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -28,6 +29,9 @@
 		public ErnteMengeSelection Selection { get; set; }
 
 		private Property _haConditionProperty { get; set; }
+
+		private const int MinMenge = 0;
+		private const int MaxMenge = 99999;
 
 		public ErnteMengeSelectionPageModel (IDatabaseService databaseService)
 		{
@@ -51,12 +55,15 @@
 			var app = (App)Application.Current;
 
 			var g = new PropertyGroup (app.StringManager.Value ("Menge eingeben", app.Mode));
-			// A missing Menge is shown as 0. The format groups thousands and shows at most two
-			// decimals.
-			var menge = new Property ("Menge", this.Selection.Menge ?? "0", PropertyType.Decimal,
+			// A missing Menge is shown as 0 and also stored as 0, so Done returns what the form
+			// shows. The format groups thousands and shows at most two decimals.
+			if (this.Selection.Menge == null) {
+				this.Selection.Menge = "0";
+			}
+			var menge = new Property ("Menge", this.Selection.Menge, PropertyType.Decimal,
 				new Command<string> ((Menge) => this.Selection.Menge = Menge));
-			menge.MinValue = 0;
-			menge.MaxValue = 99999;
+			menge.MinValue = MinMenge;
+			menge.MaxValue = MaxMenge;
 			menge.DisplayFormat = "{0:###,##0.##}";
 			g.Add (menge);
 
@@ -85,6 +92,8 @@
 					args.Add (Constants.ValuesKey, this.Selection.EinheitOptions);
 					args.Add (Constants.CallbackKey, new Command<string> ((einheit) => {
 						this.Selection.Einheit = einheit;
+						// Rebuild the form so the Einheit row shows the new choice.
+						ReloadData ();
 					}));
 					ShowOptionsInUserInterface.Execute (args);
 				});
@@ -96,8 +105,44 @@
 			// _haConditionProperty is created in ReloadData, so Done needs the form to have been
 			// built.
 			this.Selection.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
+			// An invalid or incomplete selection is not returned; the page stays open instead.
+			var error = ValidationError ();
+			if (error != null) {
+				var app = (App)Application.Current;
+				app.MainPage.DisplayAlert (app.StringManager.Value ("Menge eingeben", app.Mode), error, "OK");
+				return;
+			}
 			SelectionFinished.Execute (Selection);
 			PopPageModel ();
 		}
+
+		// Returns a message describing why the selection cannot be returned, or null when it is
+		// complete.
+		private string ValidationError ()
+		{
+			decimal value;
+			if (!TryParseMenge (this.Selection.Menge, out value)) {
+				return "Bitte eine gültige Menge eingeben.";
+			}
+			if (value < MinMenge || value > MaxMenge) {
+				return string.Format ("Die Menge muss zwischen {0} und {1} liegen.", MinMenge, MaxMenge);
+			}
+			if (this.Selection.EinheitOptions.Count > 0 && string.IsNullOrEmpty (this.Selection.Einheit)) {
+				return "Bitte eine Einheit wählen.";
+			}
+			return null;
+		}
+
+		// The form may store the amount with either the device's or the invariant decimal
+		// separator. Thousands separators are not accepted, so "1.5" and "1,5" never turn into 15.
+		private static bool TryParseMenge (string text, out decimal value)
+		{
+			value = 0;
+			if (string.IsNullOrWhiteSpace (text)) {
+				return false;
+			}
+			return decimal.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| decimal.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
